The index sheet tests only check that sixty thumbnails take two pages. They never check that the thumbnails actually reach those pages, that they keep their order across the page break, or that the page count grows sensibly with the list. The case insert and CD label tests never confirm that those layouts stop after one page. Every test thumbnail is the same red picture, so a sheet that repeats, drops or shuffles thumbnails still passes. The suite should cover pagination and thumbnail order for index sheets, and the single page of every other template.

The page rendering half of this suite builds a PrintLabel, calls its private PrintPage handler through Page, and measures the resulting bitmap with Count and a few colour predicates. Page stores HasMorePages in the field more, so a test that wants a second page calls Page again on the same label. Only the index test does this. It calls Page twice on a sixty-thumbnail sheet and asserts that more was true after the first call and false after the second. That is the suite's only check on pagination.

The weakness is in what that check leaves open. Thumbs saves one 80x60 solid red bitmap as H0.jpg.jpg and repeats its path count times. All sixty entries point at the same file, so every thumbnail looks the same. An index sheet that drew thumbnails zero to fifty-nine on the first page and the same ones again on the second would pass. So would one that printed the list backwards, or left the second page blank while still reporting two pages. Nothing here can tell one thumbnail from another, so order and placement across pages are never tested.

The other templates have the opposite gap. The CD label sheet and the three case inserts render one page each, and their tests look only at that page. Nothing asserts that they clear HasMorePages. A regression that made an insert request a second page would go unnoticed here, but it would give the user an extra blank sheet at print time.

The first thing I need is a way to tell thumbnails apart. I will split Thumbs into two methods. A new Thumb(name, color) saves one solid thumbnail of a given colour as name + ".jpg" in the thumbs folder and returns its path. Thumbs(count) keeps its signature and its output: it still repeats Thumb("H0.jpg", Color.Red), so the file keeps its exact name and the caption test's AssetList entry "H0.jpg" still matches it. A second thumbnail can then be saved as H1.jpg.jpg in blue, next to the red one, without disturbing any existing test.

The second thing is a helper that walks a label to its end. Pages calls Page in a do/while loop until more turns false and returns the bitmaps in order. A label that never clears HasMorePages would loop forever and hang the test run, so the loop also stops at twenty pages. After the loop, Assert.False(more, ...) turns that case into a readable failure that gives the page count. Twenty is comfortably above anything these tests render. The largest list is 120 thumbnails, and sixty already fit on two pages. Pages also reuses Page unchanged, so the more field still means "HasMorePages from the most recent Page call", which is what its summary says.

I also want a Blue predicate next to Red, with the mirrored thresholds B > 200, R < 80 and G < 80. Dark caption text fails it, as do the red thumbnails. A Whole rectangle of 0,0,850,1100 joins Top and Bottom, because these checks care which page a thumbnail lands on, not which half. Its summary line needs updating so it mentions Whole as well as the y = 550 split.

For the order test I considered simply counting blue pixels on each page of a mixed sheet. That would assume the index template draws nothing blue of its own. A heading or border colour I have not checked could break that assumption. Instead I render an all-red sixty-thumbnail sheet as a baseline and compare page by page. A page counts as showing the blue thumbnail only when its blue count exceeds the same page of the baseline. Rendering is deterministic, and the two lists differ only in one thumbnail, so a page without the blue thumbnail should match the baseline exactly and give Math.Sign zero. The baseline also gives two cheap checks for free: it must have two pages, and each must contain some red, so a blank second page fails.

Here is an example. The list is fifty-nine red thumbnails followed by one blue H1.jpg.jpg, sixty entries in all. The existing test shows sixty entries take two pages, and the last entry must be on the last page. So the per-page signs must be 0, 1. Reversing the list puts the blue thumbnail first, and the signs must become 1, 0. Under the present lines the equivalent sheet is sixty identical red paths, and the only observable result is more being true and then false. A sheet that repeated its first page would pass that check but fail this one.

For the reversed list I also restrict the comparison to the column Rectangle(60, 0, 121, 1100). The existing caption test uses that column as the place where the first thumbnail's caption falls. It is probably also where the first thumbnail itself sits, since a caption belongs under its picture. This checks placement within the page as well as page choice: the first thumbnail has to land in the first slot, not merely somewhere on page one. I still compare against the baseline there, so any blue that ordinarily falls in that column cancels out.

The page-count test renders lists of 1, 30, 59, 60, 61, 90 and 120 thumbnails through Pages and keeps only the counts. I pin down only what follows from what the suite already asserts. One thumbnail fits on one page, and sixty take exactly two. Across the series the counts never fall, which I express as the array equalling its own ascending sort. I deliberately avoid asserting three pages for 120 or one page for thirty. Sixty fitting on two pages does not tell me how many the first page holds, because a heading could shrink it and later pages could hold more. Both claims would rest on layout I have not established. The values 59, 60 and 61 sit around the known break, where an off-by-one in the paginator is most likely to show up as a dip or a jump.

For the single-page test I reuse the inputs the existing tests already render. CDTEMPLATE, DVDTEMPLATE and SLIMLINETEMPLATE each get Thumbs(1), and MEDIATEMPLATE gets Thumbs(3) on sections 0, 1 and 3. Each must produce exactly one page, checked with Assert.Single inside Assert.All. Those are the configurations whose drawing the suite already checks on one page. A second page from any of them would probably be a blank sheet fed to the printer, so pinning them to one page is a safe sharpening, not a new assumption about their layout.

Some edge cases are worth noting. Thumbs is called several times in one test and overwrites the same H0.jpg.jpg with identical content, exactly as it does today. The blue thumbnail lives in a separate file, so the red one never changes between renders. thumbs.Reverse() resolves to the LINQ extension, because arrays have no instance Reverse, and ToArray copies the result so the original order stays intact. If the mixed sheet ever produced more pages than the baseline, indexing red[i] would throw. That is an acceptable failure, since it would mean a one-colour swap changed the pagination. Bitmaps are left to the garbage collector, as Page's callers already do. At about 3.7 MB each and roughly twenty in the heaviest test, that is fine.

The file's header comment describes Page and its repeated calls. I extend it to say that Pages keeps calling Page until HasMorePages turns false, and that thumbnails are solid red unless a test asks for another colour. Otherwise a reader would assume every thumbnail is the same picture. No existing assertion is removed or weakened: the two-page check, the caption check, the section checks and the size checks stay exactly as they are.

@@ -4,7 +4,8 @@
  * counted. Each test instance creates a unique temporary folder holding a "set" directory, where
  * thumbnails and AssetList.txt files are written, and Dispose deletes the whole folder. Page
  * invokes the label's private PrintPage handler and stores HasMorePages in a field. Calling Page
- * again on the same label therefore renders its next page.
+ * again on the same label therefore renders its next page, and Pages keeps calling it until
+ * HasMorePages turns false. Thumbnails are solid red unless a test asks for another color.
  */
 using System;
 using System.Collections.Generic;
@@ -110,16 +111,25 @@
 
 	string[] Thumbs(int count)
 	{
-		// One 80x60 solid red thumbnail is saved and repeated count times. The caption test's
-		// AssetList entry "H0.jpg" goes with this file name.
-		string thumb = Path.Combine(Directory.CreateDirectory(Path.Combine(set, "thumbs")).FullName, "H0.jpg.jpg");
+		// One solid red thumbnail is saved as H0.jpg.jpg and repeated count times. The caption
+		// test's AssetList entry "H0.jpg" goes with this file name.
+		return Enumerable.Repeat(Thumb("H0.jpg", Color.Red), count).ToArray();
+	}
+
+	/// <summary>
+	/// Saves one 80x60 thumbnail of a single color as name + ".jpg" in the thumbs folder, the
+	/// way H0.jpg.jpg is named, and returns its path.
+	/// </summary>
+	string Thumb(string name, Color color)
+	{
+		string thumb = Path.Combine(Directory.CreateDirectory(Path.Combine(set, "thumbs")).FullName, name + ".jpg");
 		using (Bitmap b = new Bitmap(80, 60))
 		{
 			using (Graphics g = Graphics.FromImage(b))
-				g.Clear(Color.Red);
+				g.Clear(color);
 			b.Save(thumb);
 		}
-		return Enumerable.Repeat(thumb, count).ToArray();
+		return thumb;
 	}
 
 	static PrintLabel Label(PrintLabel.Template template, string[] thumbs, int section = 0)
@@ -144,6 +154,21 @@
 		return page;
 	}
 
+	/// <summary>
+	/// Every page of the label in order, rendering until HasMorePages turns false.
+	/// </summary>
+	List<Bitmap> Pages(PrintLabel label)
+	{
+		List<Bitmap> pages = new List<Bitmap>();
+		// The limit stops a label that never clears HasMorePages from looping forever; the
+		// assertion below then reports it.
+		do
+			pages.Add(Page(label));
+		while (more && pages.Count < 20);
+		Assert.False(more, "The label still has more pages after " + pages.Count + " pages.");
+		return pages;
+	}
+
 	static int Count(Bitmap b, Rectangle r, Func<Color, bool> what)
 	{
 		// Counts the pixels in r that match the predicate, row by row; Top is 850x550, so 467,500
@@ -152,12 +177,13 @@
 	}
 
 	static bool Red(Color c) { return c.R > 200 && c.G < 80 && c.B < 80; }
+	static bool Blue(Color c) { return c.B > 200 && c.R < 80 && c.G < 80; }
 	static bool Ink(Color c) { return c.R < 128 && c.G < 128 && c.B < 128; }
 	static bool Any(Color c) { return c.ToArgb() != Color.White.ToArgb(); }
 	/// <summary>
-	/// Top and Bottom split the page into halves at y = 550.
-	/// </summary>
-	static readonly Rectangle Top = new Rectangle(0, 0, 850, 550), Bottom = new Rectangle(0, 550, 850, 550);
+	/// Top and Bottom split the page into halves at y = 550; Whole is the full page.
+	/// </summary>
+	static readonly Rectangle Top = new Rectangle(0, 0, 850, 550), Bottom = new Rectangle(0, 550, 850, 550), Whole = new Rectangle(0, 0, 850, 1100);
 
 	[Fact]
 	public void ACdLabelSheetHasTheTextAndThumbnailsOnTheSectionsChosen()
@@ -178,6 +204,16 @@
 		Func<PrintLabel.Template, Rectangle, int> ink = (t, r) => Math.Sign(Count(Page(Label(t, Thumbs(1))), r, Any));
 		// Slimline draws in neither area, CD only in the low one, and DVD reaches the right strip.
 		Assert.Equal(new[] { 0, 0, 0, 1, 1 }, new[] { ink(SLIMLINETEMPLATE, right), ink(SLIMLINETEMPLATE, low), ink(CDTEMPLATE, right), ink(CDTEMPLATE, low), ink(DVDTEMPLATE, right) });
+	}
+
+	[Fact]
+	public void EveryCaseInsertAndCdLabelSheetIsASinglePage()
+	{
+		// Unlike the index sheet, an insert or a sheet of CD labels does not run over: with the
+		// thumbnails the other tests use, each stops after its first page.
+		Assert.All(new[] { CDTEMPLATE, DVDTEMPLATE, SLIMLINETEMPLATE }, t => Assert.Single(Pages(Label(t, Thumbs(1)))));
+		// The same holds on every section of the CD label sheet.
+		Assert.All(new[] { 0, 1, 3 }, n => Assert.Single(Pages(Label(MEDIATEMPLATE, Thumbs(3), n))));
 	}
 
 	[Fact]
@@ -199,6 +235,40 @@
 		// Once the list names the thumbnail's picture, the long name adds more than 50 dark pixels
 		// to the caption.
 		Assert.True(caption() > unlisted + 50);
+	}
+
+	[Fact]
+	public void AnIndexSheetKeepsItsThumbnailsInOrderAcrossPages()
+	{
+		// An all red sheet of sixty thumbnails is the baseline. Both its pages carry thumbnails,
+		// and any blue it already draws, by headings or borders, is not a thumbnail.
+		List<Bitmap> red = Pages(Label(INDEXTEMPLATE, Thumbs(60)));
+		Assert.Equal(2, red.Count);
+		Assert.All(red, p => Assert.True(Count(p, Whole, Red) > 0));
+		// Gives, per page, 1 where a list shows more blue in r than the baseline and 0 where it
+		// shows the same.
+		Func<string[], Rectangle, int[]> blue = (list, r) => Pages(Label(INDEXTEMPLATE, list)).Select((p, i) => Math.Sign(Count(p, r, Blue) - Count(red[i], r, Blue))).ToArray();
+		// Fifty-nine red thumbnails and then one blue one: the blue one is last, so only the
+		// second page shows it.
+		string[] thumbs = Thumbs(59).Concat(new[] { Thumb("H1.jpg", Color.Blue) }).ToArray();
+		Assert.Equal(new[] { 0, 1 }, blue(thumbs, Whole));
+		// Reversed, the blue thumbnail comes first: it is on the first page, in the column where
+		// the first thumbnail's caption falls.
+		string[] reversed = thumbs.Reverse().ToArray();
+		Assert.Equal(new[] { 1, 0 }, blue(reversed, Whole));
+		Assert.Equal(new[] { 1, 0 }, blue(reversed, new Rectangle(60, 0, 121, 1100)));
+	}
+
+	[Fact]
+	public void AnIndexSheetOnlyGainsPagesAsThumbnailsAreAdded()
+	{
+		// Page counts for growing lists of thumbnails, with three lists around sixty.
+		int[] counts = new[] { 1, 30, 59, 60, 61, 90, 120 }.Select(n => Pages(Label(INDEXTEMPLATE, Thumbs(n))).Count).ToArray();
+		// The counts never fall as thumbnails are added, one thumbnail fits on a single page and
+		// sixty take two.
+		Assert.Equal(counts.OrderBy(c => c), counts);
+		Assert.Equal(1, counts[0]);
+		Assert.Equal(2, counts[3]);
 	}
 
 	[Fact]
